Building the employee tree in the receiver control gets slower with every employee group. The whole employee list is walked again for each group, and once more for people without one, so a site with many groups and many staff pays for groups times employees each time the control is created, before anything can be shown. The cost should grow with the number of employees plus the number of groups instead. The tree itself must not change: same nodes, same order, same ids and parent links, and employees without a group still come last as roots.

InitEmployeeTree fetches all employees and all groups, then builds a flat list of EmployeeTreeInfo nodes linked by CurrentFieldId and ParentFieldId. For every group it runs employees.Where with a comparison of EmployeeGroupId against group.Id, and Where has no index to use, so each run visits every employee. After the groups there is one more full walk for those whose EmployeeGroupId is null. The number of comparisons is therefore the employee count times the group count plus one.

That matters because of when it happens. The control is constructed with a pusher by a selector editor, so the tree is probably rebuilt each time somebody opens that editor, and the work runs synchronously on the thread that creates the control. With 200 groups and 5,000 employees the present lines evaluate a predicate 1,005,000 times to place at most 5,000 people. If GetEmplotees ever returned a lazy sequence, each walk would also repeat whatever produces it. I expect it returns a loaded list, so I do not count on that gain.

The cause is that the grouping is rediscovered from scratch for each group, although each employee belongs to at most one. ToLookup on EmployeeGroupId settles it in one pass: 5,000 key reads up front, then 200 keyed reads for the groups and one for the ungrouped people. System.Linq already supplies the Where calls here, so nothing new has to be imported.

I prefer a lookup to a Dictionary of lists for two reasons. A lookup returns an empty sequence for a key it does not hold, so a group without employees needs no special branch. It also accepts a null key, which a Dictionary rejects, and null is exactly how an employee without a group is marked. One structure then serves both halves of the method, and employeesByGroup[null] replaces the last full walk.

Another option is GroupJoin between groups and employees. It would cover the groups well, but it drops employees with a null key, so the ungrouped part would still need its own pass. Filling the tree lazily when a group is expanded would go further, but it would change how ids are handed out and how the tree is bound, which is far more than this cost calls for.

Order is the main thing to preserve. A lookup keeps the elements under each key in source order, which is what Where gives as well, so employees appear under their group exactly as before. A small case shows it: groups 10 and 20, and employees A in 10, B in 20, C with no group and D in 10. The present lines make three walks of four employees, twelve comparisons, and number the nodes group 10 as 0, A as 1, D as 2, group 20 as 3, B as 4 and C as 5. The new lines read four keys and then hand out the same numbers in the same order, with A and D pointing to 0, B pointing to 3 and C having no parent.

An employee whose EmployeeGroupId names a group that is not among those returned deserves a thought. Today such a person matches no group and is not null either, so no node is made. With the lookup the entry exists under its key but nobody asks for it, so the person is still left out. Whether that is desirable is a separate question, and I do not want a speed improvement to answer it quietly.

The key type has to fit. EmployeeGroupId is compared with both group.Id and null today, so it is a nullable type, probably the nullable form of the id type, and group.Id should then convert implicitly to the lookup key. That is an inference from the comparisons, and the compiler settles it at once if the two types differ in some other way.

Both halves also spell out the same employee node: the Page icon, the name, the data, the user receiver type and the next id. Since both loops are being rewritten over the lookup, I want that construction in one small helper, CreateEmployeeNode, which takes the employee and the id. The helper does not take a parent. The group loop sets ParentFieldId itself after the node comes back, and the ungrouped loop never touches it, so root nodes keep whatever default the property has rather than an explicit value I would have to guess. The parent is set before the node goes into the list, so nothing sees a half-built node.

Plain foreach loops replace the ForEach lambdas. The lambdas capture fieldId, the list and the current root node, and the filter captures the group, so a fresh set of closures is created for each group. That is a small cost beside the repeated walks, but it disappears for free, and the increment of fieldId is easier to follow outside a lambda. The controller is also resolved twice in a row just to make two calls, so I keep it in a local and ask it for both lists. That is a minor saving. It assumes that one instance can answer both calls, which is how a controller of this sort is normally used.

The failure cases barely move. A null employee list makes Where throw an ArgumentNullException, and ToLookup throws the same type, only earlier. An empty list gives an empty lookup, so only the group nodes appear. If two groups happened to share an id, both would still list the same employees, since reading a lookup entry does not consume it.

A test should pin the resulting sequence rather than the timing: names, CurrentFieldId and ParentFieldId for the four-employee case above, plus a group with no employees, an employee pointing to an unknown group, and a list where everybody is ungrouped. Because the method works against the service container and a WPF control, such a test probably needs a stubbed EmployeeController and an STA thread. Interleaving the groups in the input, as A, B, C, D does, is what would catch a loss of order.

@@ -3,7 +3,7 @@
  * then employees without a group, and a grid shows the pusher's ReceiverList. Add copies the
  * selected tree node into that list as a Receiver, and Remove deletes the grid's selected row. The
  * list is bound only when the control loads, and both handlers change the pusher's own list
- * directly.
+ * directly. The tree is built once, in the constructor, from a single pass over the employees.
  */
 using CYVIVO.Alert;
 using CYVIVO.Common.Employees;
@@ -39,8 +39,13 @@
 
         private void InitEmployeeTree()
         {
-            var employees = AppRuntime.Service.Resolve<EmployeeController>().GetEmplotees();
-            var groups = AppRuntime.Service.Resolve<EmployeeController>().GetEmployeeGroups();
+            var controller = AppRuntime.Service.Resolve<EmployeeController>();
+            var employees = controller.GetEmplotees();
+            var groups = controller.GetEmployeeGroups();
+            // Index the employees by group once, so that each group reads only its own members
+            // instead of scanning everybody. The lookup keeps the employees' order, and the null
+            // key holds those without a group.
+            var employeesByGroup = employees.ToLookup(p => p.EmployeeGroupId);
             EntityList<EmployeeTreeInfo> treeInfoList = new EntityList<EmployeeTreeInfo>();
             // fieldId gives every node a unique id in build order, and children point to their
             // group through ParentFieldId. For example, group 0 with two employees gives ids 1 and
@@ -57,38 +62,39 @@
                     CurrentFieldId = fieldId++
                 };
                 treeInfoList.Add(treeRootInfo);
-                employees.Where(p => p.EmployeeGroupId == group.Id).ForEach(o =>
+                // A group without employees yields an empty sequence here.
+                foreach (var employee in employeesByGroup[group.Id])
                 {
-                    EmployeeTreeInfo child = new EmployeeTreeInfo
-                    {
-                        Icon = "Page",
-                        Name = o.Name,
-                        Data = o,
-                        ReceiverType = ReceiverType.用户,
-                        ParentFieldId = treeRootInfo.CurrentFieldId,
-                        CurrentFieldId = fieldId++
-                    };
+                    var child = CreateEmployeeNode(employee, fieldId++);
+                    child.ParentFieldId = treeRootInfo.CurrentFieldId;
                     treeInfoList.Add(child);
-
-                });
+                }
             }
             // Employees with no group become root nodes with no parent id, placed after all
             // groups.
-            employees.Where(p => p.EmployeeGroupId == null).ForEach(o =>
+            foreach (var employee in employeesByGroup[null])
             {
-                EmployeeTreeInfo child = new EmployeeTreeInfo
-                {
-                    Icon = "Page",
-                    Name = o.Name,
-                    Data = o,
-                    ReceiverType = ReceiverType.用户,
-                    CurrentFieldId = fieldId++
-                };
-                treeInfoList.Add(child);
-
-            });
+                treeInfoList.Add(CreateEmployeeNode(employee, fieldId++));
+            }
             EmployeeTree.ItemsSource = treeInfoList;
         }
+
+        /// <summary>
+        /// Creates the tree node of one employee. The parent id is left unset; the caller sets it
+        /// for an employee that belongs to a group.
+        /// </summary>
+        private static EmployeeTreeInfo CreateEmployeeNode(Employee employee, int fieldId)
+        {
+            return new EmployeeTreeInfo
+            {
+                Icon = "Page",
+                Name = employee.Name,
+                Data = employee,
+                ReceiverType = ReceiverType.用户,
+                CurrentFieldId = fieldId
+            };
+        }
+
         /// <summary>
         /// The employee or group selected in the tree becomes a receiver; one already in the list
         /// is not added twice.
